The task service can commit several tasks in one call, but recall, cancel and delete only accept one task at a time, and retry offers one task or every failed one. Anyone acting on a selection has to write their own loop, and such a loop breaks if the action changes the collection being walked.

Please offer recall, cancel, delete and retry for a chosen set of tasks. They should run in the given order, stop at the first exception, and delete should return what each deletion returned. Existing callers and implementers must keep working unchanged.

The lifecycle part of the interface is uneven. CommitTasks takes an IEnumerable<Task>, so a caller with a selection can commit it in one call. Recall and Cancel each take a single Task, and Delete takes a single Guid. Retry takes one Guid, and the only step up from it is RetryAllFailed, which takes no arguments and so cannot be narrowed to a selection.

The practical result is that each caller with a multi-selection writes a foreach around the single-task member. That is short code, but it has a trap. These operations change task state, and the sequence being walked is probably often a live collection that the same operation updates, directly or through an event handler. Walking a List<Task> while something removes from it throws InvalidOperationException on the next step, with part of the selection handled and the rest untouched.

Take a List<Task> holding A, B and C, bound to a view that drops a task once it is recalled. A plain foreach calling Recall handles A, the list loses A, and the next step of the enumerator throws; B and C are never recalled. If the sequence is copied first, Recall is called for A, B and C in that order, whatever happens to the original list meanwhile. That copy is the main thing worth writing once instead of in every caller.

The obvious place for the new operations is the interface, next to CommitTasks. I decide against it because every class implementing ITaskService, including any hand-written test double, would stop compiling until it gained four more members. Default interface implementations would avoid that, but they need a language version and runtime that I would have to check for this client project first. Extension methods work on any target, and System.Linq is enough for what they do. They are also honest about what they are: combinations of members that already exist, with no new service capability behind them.

So I put a static class, TaskServiceBatchExtensions, after the interface in the same namespace. Code that imports the namespace to name ITaskService can call the methods without a further using directive. I name them RecallTasks, CancelTasks, DeleteTasks and RetryTasks, following CommitTasks. Distinct names, rather than overloads of Recall and the others, keep it plain at the call site that a whole sequence is passed. Argument types follow the single members: tasks for recall and cancel, ids for delete and retry.

Delete differs from the others because it returns a Task, and dropping those values would make the bulk form weaker than a hand-written loop. DeleteTasks therefore returns an ICollection<Task> with one entry per id, in the order of the ids. It has to be built eagerly: a bare Select would be deferred, and a caller ignoring the result would delete nothing. With ids g1 and g2, Delete is called for g1 and then g2, and the collection holds those two return values. Whatever Delete returns goes in as it is, including null if an implementation ever returns that.

For failures I keep the simplest rule: an exception from the underlying member passes straight through and the remaining tasks are not attempted. Tasks already handled stay handled, since nothing here can undo them. Collecting errors and carrying on would need a new result or exception type and would hide the first failure from callers used to the single members. As the behaviour is easy to misjudge, the class comment says so, and it also says that each task goes through the single-task member, so nobody expects one combined request.

The edge cases follow from that. An empty sequence makes no service call, and DeleteTasks then returns an empty collection. A repeated id is passed on twice, just as a loop would do; removing duplicates would break the one-entry-per-id promise. For retry, if three sends have failed and the user picks two of them, today's choice is two separate Retry calls or RetryAllFailed, which by its name covers the third as well. RetryTasks with the two ids calls Retry exactly twice and leaves the third alone.

Unlock sits among these members and also takes a single id, but I leave it as it is. Unlocking is probably a deliberate decision about one particular task, and the need here concerns the other four. What does need attention is discoverability, because someone reading the interface will not meet the extension methods by themselves. I add short summaries on Recall, Delete, Cancel and Retry that point to the bulk form, a summary on CommitTasks that points to the class, and a sentence in the header comment explaining where the bulk operations live and why.

Tests can use a stub ITaskService that records calls. They should pin down the call order for three tasks, a source list whose items are removed during the call, and an exception on the second of three tasks leaving the third untouched. For DeleteTasks they should also check that the deletions happen when the result is ignored, and that the returned values line up with the ids.

@@ -4,7 +4,9 @@
  * failed sends, workflow option selection, split and merge. Twelve events report additions,
  * updates, deletions, commits, sends, offline sends, splits, merges, new attachments on locked
  * tasks, and upload or update errors. Task here is the model alias, so members returning Task hand
- * back a task object, not an awaitable.
+ * back a task object, not an awaitable. Recall, cancel, delete and retry of several tasks at once
+ * are extension methods in TaskServiceBatchExtensions below the interface, so classes that
+ * implement it need no change.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,21 @@
 
         void Commit(Task task);
 
+        /// <summary>
+        /// For several tasks see <see cref="TaskServiceBatchExtensions.RecallTasks"/>.
+        /// </summary>
         void Recall(Task task);
         
         void Unlock(Guid taskId);
 
+        /// <summary>
+        /// For several tasks see <see cref="TaskServiceBatchExtensions.DeleteTasks"/>.
+        /// </summary>
         Task Delete(Guid taskId);
         
+        /// <summary>
+        /// For several tasks see <see cref="TaskServiceBatchExtensions.CancelTasks"/>.
+        /// </summary>
         void Cancel(Task task);
 
         Task GetById(Guid taskId);
@@ -98,6 +109,9 @@
         /// </summary>
         Task GetArchivedTask(Guid taskId, int? locale);
 
+        /// <summary>
+        /// For a chosen set of tasks see <see cref="TaskServiceBatchExtensions.RetryTasks"/>.
+        /// </summary>
         void Retry(Guid taskId);
 
         void RetryAllFailed();
@@ -118,7 +132,12 @@
 
         Task Preview(Guid taskId, int locale);
 
+        /// <summary>
+        /// Commits several tasks in one call. Recall, cancel, delete and retry have their bulk forms
+        /// in <see cref="TaskServiceBatchExtensions"/>.
+        /// </summary>
         void CommitTasks(IEnumerable<Task> tasks);
+
         /// <summary>
         /// Split returns a nullable Guid, so callers have to handle null, while CancelSplit and
         /// Merge return only a bool.
@@ -140,4 +159,44 @@
         /// </summary>
         Task Create(TaskType type, out TaskOptions taskOptions, ITaskParameters parameters);
     }
+
+    /// <summary>
+    /// Bulk forms of single-task members of ITaskService. Each task goes through the single-task
+    /// member, in the given order. The sequence is copied first, so it may change during the call.
+    /// The first exception ends the call; tasks handled before it stay handled.
+    /// </summary>
+    public static class TaskServiceBatchExtensions
+    {
+        public static void RecallTasks(this ITaskService taskService, IEnumerable<Task> tasks)
+        {
+            foreach (var task in tasks.ToList())
+            {
+                taskService.Recall(task);
+            }
+        }
+
+        public static void CancelTasks(this ITaskService taskService, IEnumerable<Task> tasks)
+        {
+            foreach (var task in tasks.ToList())
+            {
+                taskService.Cancel(task);
+            }
+        }
+
+        /// <summary>
+        /// Returns what Delete returned for each id, in the order of the ids.
+        /// </summary>
+        public static ICollection<Task> DeleteTasks(this ITaskService taskService, IEnumerable<Guid> taskIds)
+        {
+            return taskIds.ToList().Select(taskId => taskService.Delete(taskId)).ToList();
+        }
+
+        public static void RetryTasks(this ITaskService taskService, IEnumerable<Guid> taskIds)
+        {
+            foreach (var taskId in taskIds.ToList())
+            {
+                taskService.Retry(taskId);
+            }
+        }
+    }
 }
